The featured prize on a gacha banner moves on every six seconds, and nothing can stop it. A player who wants a longer look at one prize loses it when the countdown runs out. Let the screen hold the rotation on the shown prize and release it later. While held, the time left must stand still and never read as due. On release it runs on from there. A change asked for during a hold should still move to the next prize, which is then held with a full six seconds. The screen must be able to tell whether the rotation is held, and should refresh when that changes.

The rotation rests on one number. The constructor sets m_changeTime to the current real time plus six seconds, changeTime reports the distance to that moment clamped at zero, and OnChange moves m_selectedIndex on by one and sets the moment again. Nothing in between can stop the clock. Whatever drives the screen probably polls changeTime and calls OnChange once it reaches zero, so the shown prize is replaced after six seconds whether or not the player has finished with it.

With numbers: suppose the view model is built at real time 100, so m_changeTime is 106. At 104 changeTime gives two seconds, and at 130 with no change made it gives zero. A player who wants to stay on the prize at 104 has no means to say so. With a hold taken at 104, changeTime should give two seconds at 104, at 110 and at 130 alike. If the hold ends at 130, the next switch falls due at 132, and at 131 changeTime gives one second.

The simplest place for this would be the view, which could ignore a zero while the player is holding. I don't want that. The countdown would still drain to zero on screen, and the prize would vanish the instant the player let go, because the moment in m_changeTime had long passed. The view model owns the clock, so it has to be the one that stops it. Setting the time scale to zero is no help either: the comment in the constructor says the countdown runs on real time precisely so that the time scale does not touch it.

Pushing m_changeTime far into the future is another cheap trick, but changeTime would then report an absurd duration to anything that displays it, and the true time left would be lost. So I store the time left instead. A nullable float, m_heldTime, holds it during a hold and is null otherwise. One field then carries both the state and the value, and the two cannot disagree. isHeld just asks whether it has a value, and changeTime reads it first and falls back to the running countdown.

OnHold and OnRelease follow the naming of OnChange. OnHold records the time left, and OnRelease sets m_changeTime to now plus that time and clears the field. Both call SetDirty, as OnChange does, so a view can redraw a held marker. I keep them as two methods instead of a toggle because a press and a release arrive as separate events, and a missed or doubled one would leave a toggle in the wrong state.

That makes repeated calls worth care. Once a hold is in place, m_changeTime is stale. In the example, a second OnHold at 110 would work from 106 minus 110, clamp to zero and throw away the two seconds recorded at 104. So OnHold returns at once if already held. OnRelease without a hold returns as well, leaving a running countdown alone and not marking the view model dirty for nothing.

The awkward case is a hold that arrives when the countdown has already run out, between the moment it hits zero and the call to OnChange. At 107 the time left is zero. Freezing that would make changeTime report a due switch for the whole hold, and a polling view would move off the very prize the player is trying to keep. In that case I hold the full interval, so changeTime gives six seconds at 107 and the prize gets a fresh turn after release.

OnChange must keep working during a hold, since a tap on a next button may well end up there. It still advances the index and wraps around as now. It also resets the held time to six seconds if there is one, so the new prize does not inherit the old prize's leftover. With three featured prizes and a hold at index 0 with two seconds left, OnChange gives index 1, changeTime six seconds, and the hold stays. Outside a hold, OnChange behaves as it does today.

The six-second figure already stands in two places, and this work needs it in two more. I give it a private constant and use it everywhere, so that the overdue hold and the reset cannot drift from the normal turn. A hold lives only as long as its view model. The panel that shows a gacha builds a new GachaViewModel each time, so a reopened screen starts unheld, which is what I would expect.

Tests should pin down the frozen value over time, the resumed countdown after release, a second hold that keeps the first value, an overdue hold giving six seconds, and OnChange during a hold. A case that never holds should confirm that changeTime still runs from six down to zero. Because the clock is Time.realtimeSinceStartup, these probably have to be play mode tests with short real waits and a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a gacha banner screen. Cost and images come straight from the gacha model, while a
  * featured prize rotates every six seconds through a list built by the constructor. OnChange
- * advances the rotation and restarts the countdown read through changeTime. selectedIndex and the
+ * advances the rotation and restarts the countdown read through changeTime. OnHold freezes that
+ * countdown on the shown prize and OnRelease lets it run on. selectedIndex and the
  * selected getters describe the prize at m_selectedIndex, and selectedIndex locates it among the
  * grid rows from GetItemByRow.
  */
@@ -38,7 +39,16 @@
         /// a grid row.
         /// </summary>
         public int m_selectedIndex = 0;
+        /// <summary>
+        /// Seconds each featured prize is shown before the next switch is due.
+        /// </summary>
+        const float CHANGE_INTERVAL = 6f;
 		float m_changeTime;
+        /// <summary>
+        /// Seconds that were left when the rotation was held, or null while it is running.
+        /// m_changeTime is stale during a hold and is set again by OnRelease.
+        /// </summary>
+        float? m_heldTime;
 
         public Command OnSelect;
 
@@ -49,7 +59,7 @@
 
             // The first switch is due six seconds after construction, measured in real time so it
             // is unaffected by the time scale.
-            m_changeTime = Time.realtimeSinceStartup + 6f;
+            m_changeTime = Time.realtimeSinceStartup + CHANGE_INTERVAL;
 
             m_featureOrder = model.gachaItems
                 .Where(i => i.featuredOrder > 0)
@@ -84,6 +94,10 @@
 
 		public bool isNormal { get { return m_type == GachaType.NORMAL; } }
 		public bool isEvent { get { return m_type == GachaType.EVENT; } }
+        /// <summary>
+        /// True from OnHold until OnRelease, while the featured rotation stands still.
+        /// </summary>
+		public bool isHeld { get { return m_heldTime.HasValue; } }
 		
 		public string title{ get{ return m_model.gachaName; } }
 		public string end{ get{ return LanguageHelper.FormatDateTime( m_model.endDateTime); } }
@@ -161,14 +175,45 @@
         }
 
         /// <summary>
-        /// Time left until the next switch, clamped at zero once overdue.
-        /// </summary>
-        public TimeSpan changeTime { get { return TimeSpan.FromSeconds(Mathf.Max(0f, m_changeTime - Time.realtimeSinceStartup)); } }
+        /// Time left until the next switch, clamped at zero once overdue. During a hold it stands
+        /// still and is never zero.
+        /// </summary>
+        public TimeSpan changeTime { get { return TimeSpan.FromSeconds(m_heldTime ?? runningTime); } }
+        float runningTime { get { return Mathf.Max(0f, m_changeTime - Time.realtimeSinceStartup); } }
 		public void OnChange()
         {
             // Wraps around: with three featured prizes, index 2 moves to 0.
             m_selectedIndex = (m_selectedIndex + 1) % m_featureOrder.Count;
-            m_changeTime = Time.realtimeSinceStartup + 6f;
+            m_changeTime = Time.realtimeSinceStartup + CHANGE_INTERVAL;
+            // A hold carries over to the new prize, which gets a full turn once released.
+            if (isHeld) m_heldTime = CHANGE_INTERVAL;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Keeps the shown prize by freezing the countdown. Holding again changes nothing, so the
+        /// time left at the first call is kept.
+        /// </summary>
+        public void OnHold()
+        {
+            if (isHeld) return;
+
+            // An overdue countdown is held at the full interval, because a frozen zero would
+            // report a due switch for as long as the hold lasts.
+            float left = runningTime;
+            m_heldTime = left > 0f ? left : CHANGE_INTERVAL;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Ends a hold and lets the countdown run on from the time that was left.
+        /// </summary>
+        public void OnRelease()
+        {
+            if (!isHeld) return;
+
+            m_changeTime = Time.realtimeSinceStartup + m_heldTime.Value;
+            m_heldTime = null;
             SetDirty();
         }
 
